A superblock carries a version number, but nothing on it tells whether that version is one this code understands. Code that has loaded a superblock should be able to ask it directly, so a file in another layout can be recognised before its block ids are trusted.

Version is a plain settable int today. A new instance gets 1, once from the _version initialiser and again from the constructor, and the property hands back whatever was last stored. The supported version therefore exists only as a literal 1 written twice. Anyone holding a superblock whose Version is 2 has to know privately that 1 is the right value to compare against. The block manager does pass Validity to a check of its own, but that covers a different field and says nothing about the layout version.

I want the superblock to answer the question itself, because it already decides which version a fresh instance carries. I give that number one name, CurrentVersion, use it for both the field and the constructor, and add a read-only IsVersionSupported that compares Version with it. If the layout number ever moves, new instances and the answer move together. I prefer equality to a "not newer than" comparison: 1 is the only version known here, so an upper bound would let 0 or a negative number through as if it were an older layout that we can read.

Throwing from the Version setter is the other obvious route, and I decide against it. The setter accepts any int now, and a rejection there would probably surface while a file is being loaded, ahead of the manager's validity check, so a foreign file could start failing with a different error. A query leaves that decision to the caller, and opening a file behaves as it does today until some caller chooses to consult it.

With Version at 1, a caller reads 1 now and still does, and IsVersionSupported is true. With Version at 2, the property still returns 2 unchanged, while the new answer is false; 0 gives false as well. A test should pin down that a new SuperBlock has Version 1 and reports itself supported, that setting 0 or 2 turns the answer to false without altering the stored number, and that setting 1 again restores it.

@@ -12,7 +12,12 @@
     internal class SuperBlock
     {
         private int _validity = BlockManager.BlockManagerValidity;
-        private int _version = 1;
+        private int _version = CurrentVersion;
+
+        /// <summary>
+        /// The layout version that new superblocks carry and that this class understands.
+        /// </summary>
+        internal const int CurrentVersion = 1;
 
         /// <summary>
         /// Five ints plus one 16-byte header: 20 + 16 = 36.
@@ -30,6 +35,16 @@
             get { return _version; }
             set { _version = value; }
         }
+
+        /// <summary>
+        /// True when Version is the layout this class understands. Any other version, older or
+        /// newer, may place its fields differently, so the other values should not be trusted.
+        /// </summary>
+        internal bool IsVersionSupported
+        {
+            get { return _version == CurrentVersion; }
+        }
+
         //superblock contains the blockheader of the block in which the block headers are stored.
         internal int BlockHeaderCount { get; set; }
         internal int NextMappingId { get; set; }
@@ -41,7 +56,7 @@
         {
             RootBlockId = -1;
             Validity = BlockManager.BlockManagerValidity;
-            Version = 1;
+            Version = CurrentVersion;
             BlockHeader = new BlockHeader();
         }
 
